The selfie capture code is harder to maintain than it needs to be. The same walk over `disableObjects` is written out twice, once to hide the objects and once to bring them back, so the two can drift apart. `CaptureScreenshot` also buries its short sequence of capture, post and restore under the details of off-screen rendering and pixel readback. Please remove the repetition and make the capture sequence readable at a glance, with the comments still true. This is a pure cleanup: image size and format, order of steps, timing, posting and public members must all stay as they are.

The flow has two halves. `TakeHiResShot` poses the avatar, hides everything in `disableObjects` and schedules `DelayedScreenshot` through `Invoke` after 0.95 seconds. `DelayedScreenshot` sets `takeHiResShot` and starts `CaptureScreenshot`, which waits for the end of the frame, makes the image, posts it and puts the scene back. Nothing in that behaviour needs to change. What bothers me is how the steps are written down.

The first problem is plain repetition. The hiding half has, just before its `Invoke` call, a foreach over `disableObjects` that calls `SetActive(false)`, and the restoring half ends with the same foreach calling `SetActive(true)`. The two loops only make sense as a pair: whatever one hides, the other must show. Someone who later adds a condition to one loop has to remember the other, which sits in a different method, and forgetting it leaves scene objects hidden after the photo.

The second problem is that `CaptureScreenshot` works at two levels at once. Its job is to check the flag, get the image, record the metric, post and restore. Inside the flag check, though, the first stretch is all render texture handling: get a temporary texture, point the camera at it, render, make it active, read the pixels, detach, reset the aspect, release and encode. Only `bytes` comes out of that and matters to the rest. `rt` and `screenShot` are not needed once the encoding is done, yet they stay in scope for the whole block.

So I want two private helpers. `SetDisableObjectsActive` takes a bool and owns the single loop over the array. `RenderToPng` takes nothing, reads `resWidth` and `resHeight` as the present code does, and returns the encoded bytes. The coroutine then asks for the bytes and carries on with `MetricsManager.SocialSelfie()`, and each of the two loops shrinks to one call.

I consider folding the spin flag into the object helper, since restoring sets `mainAvatar.allowSpin` to true right before the objects come back. The hiding side does not line up as neatly, because `SetupAnimators` and `SetAnimation` run before the objects are hidden. A combined helper would have to move either the spin change or the hiding across those calls, and whether the avatar cares about that order would still have to be checked. A helper that covers only the loop avoids the question and removes all of the real duplication.

It is also tempting to drop `takeHiResShot` and the `Invoke` step and let one coroutine wait 0.95 seconds itself. The flag looks redundant, because `DelayedScreenshot` sets it right before starting the coroutine, but it does have an effect. If two delayed calls land in the same frame, two coroutines resume at the end of that frame; the first captures and clears the flag, and the second finds it false and does nothing. Without the flag that case would post twice. `Invoke` and coroutines also differ in what happens when the object is deactivated during the wait. I leave both mechanisms alone.

The order inside the rendering stretch matters, so I carry it over intact. The camera renders before the texture becomes active, the pixels are read while it is active, and both `camera.targetTexture` and `RenderTexture.active` go back to null before `ReleaseTemporary`. Encoding comes last and works from `screenShot`, which already holds its own copy of the pixels. `RenderToPng` is an ordinary method rather than an iterator, so no frame can slip in between those steps, and it is still called after the `WaitForEndOfFrame`.

Take a capture with `resWidth` at 1024 and `resHeight` at 768. Today the coroutine gets a 1024 by 768 temporary texture with a 16-bit depth buffer, creates an RGB24 texture of the same size, reads a rectangle from 0, 0 covering 1024 by 768, and stores the encoded PNG in `bytes`. With the helper, the same two fields give the same texture sizes, the same rectangle and the same encoding, and `bytes` receives the returned array. The metric call still follows directly.

Now take `disableObjects` with two entries, a button and a panel, both active. Today the first loop switches off the button and then the panel, and the second switches them on in the same order. With the helper, passing false and later true gives exactly those four calls. If the panel is already inactive before the photo, it ends up active afterwards under the present loops, and it still does. Remembering the earlier state would be a change in behaviour, so it does not belong in this cleanup.

Failure cases also stay where they are. An empty array means no calls in either direction. A missing entry still throws at `SetActive`, only one method deeper. If rendering or encoding throws, the coroutine still stops before the metric, the flag reset and the restore. One more thing I notice is that `screenShot` is never destroyed in these lines after encoding. That deserves its own decision, and I do not want to mix a resource fix into a restructuring, so the helper leaves it as it is.

The header comment needs a touch too. It says that `CaptureScreenshot` itself renders the camera off-screen and encodes the result. That would be only loosely true afterwards, so it should name `RenderToPng` as the part that does so and keep the rest of the story. The comment about the temporary texture and its 16-bit depth buffer moves along with the code it explains. Both helpers are private, and no public field or method changes its name, type or signature, so callers and values saved in scenes have nothing to adapt to.

A test should pin the pairing and the image. With a couple of active objects in `disableObjects`, they should all be inactive once `TakeHiResShot` returns and all active again once the coroutine finishes, with `allowSpin` back to true. Decoding the PNG bytes should give an image of `resWidth` by `resHeight`, and afterwards `camera.targetTexture` and `RenderTexture.active` should be null. A last case worth keeping is two delayed calls in one frame yielding a single capture, since that is the behaviour the flag protects.

@@ -1,9 +1,9 @@
 /*
  * Takes a selfie of the avatar and posts it to Facebook. TakeHiResShot stops the avatar spinning,
  * turns it toward this camera, plays Idle2 and hides the listed objects; 0.95 seconds later
- * CaptureScreenshot renders the camera into an off-screen texture at resWidth by resHeight,
- * encodes it as PNG and passes it to FacebookWrapper.PostPhoto, then restores the spin and the
- * hidden objects.
+ * CaptureScreenshot gets a PNG from RenderToPng, which renders the camera into an off-screen
+ * texture at resWidth by resHeight, passes it to FacebookWrapper.PostPhoto, then restores the
+ * spin and the hidden objects.
  */
 using System;
 using System.Collections;
@@ -59,20 +59,50 @@
         mainAvatar.SetupAnimators();
         mainAvatar.SetAnimation("Idle2", false, true);
 
-        foreach (GameObject g in disableObjects)
-        {
-            g.SetActive(false);
-        }
+        SetDisableObjectsActive(false);
 
         // Invoke finds the method by name, so renaming DelayedScreenshot needs this string changed
         // too.
         Invoke("DelayedScreenshot", 0.95f);
     }
 
+    /// <summary>
+    /// Hides the listed objects before the shot (false) or shows them again after it (true).
+    /// </summary>
+    private void SetDisableObjectsActive(bool active)
+    {
+        foreach (GameObject g in disableObjects)
+        {
+            g.SetActive(active);
+        }
+    }
+
     private void DelayedScreenshot()
     {
         takeHiResShot = true;
         StartCoroutine(CaptureScreenshot());
+    }
+
+    /// <summary>
+    /// Renders the camera off-screen at resWidth by resHeight and returns the image as PNG bytes.
+    /// </summary>
+    private byte[] RenderToPng()
+    {
+        // Renders into a temporary texture with a 16-bit depth buffer and reads it back, then
+        // detaches and releases it before encoding.
+        RenderTexture rt = RenderTexture.GetTemporary(resWidth, resHeight, 16);
+        camera.targetTexture = rt;
+        Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+        camera.Render();
+        RenderTexture.active = rt;
+        screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+        camera.targetTexture = null;
+        camera.ResetAspect();
+        RenderTexture.active = null;
+
+        RenderTexture.ReleaseTemporary(rt);
+
+        return screenShot.EncodeToPNG();
     }
 
     private IEnumerator CaptureScreenshot()
@@ -84,21 +114,7 @@
         // capture.
         if (takeHiResShot)
         {
-            // Renders into a temporary texture with a 16-bit depth buffer and reads it back, then
-            // detaches and releases it before encoding.
-            RenderTexture rt = RenderTexture.GetTemporary(resWidth, resHeight, 16);
-            camera.targetTexture = rt;
-            Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-            camera.Render();
-            RenderTexture.active = rt;
-            screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-            camera.targetTexture = null;
-            camera.ResetAspect();
-            RenderTexture.active = null;
-
-            RenderTexture.ReleaseTemporary(rt);
-
-            byte[] bytes = screenShot.EncodeToPNG();
+            byte[] bytes = RenderToPng();
             MetricsManager.SocialSelfie();
             // No custom callback is passed, so the result goes to FacebookWrapper's default
             // Callback.
@@ -106,10 +122,7 @@
             takeHiResShot = false;
             mainAvatar.allowSpin = true;
 
-            foreach (GameObject g in disableObjects)
-            {
-                g.SetActive(true);
-            }
+            SetDisableObjectsActive(true);
         }
     }
     #endregion
